The floor control tells its host when the check box changes, but says nothing when the guard rail type in the combo changes, so a host cannot react to that choice and finds out only if it reads the value later. Loading saved settings has a related flaw: the two values are set one after the other, so a host can be notified while the type is still the old one. Hosts should be able to learn of a type change, and to set both values together and be notified only once both are in place. ParamChanged must keep its present meaning for existing hosts.

The control holds two pieces of state, a check box and a two-item combo, and the header comment says they are exposed as isPlatelage and isGc. Only the first has a voice. cb_Platelage_CheckedChanged refreshes the combo and then calls OnParamChanged(e), while the setup of cbb_TypeGC attaches no handler at all. The comment on isGc admits as much: changing the selection raises no ParamChanged. A host that wants to follow the guard rail type has nothing to subscribe to.

The second weakness comes from the order of assignments. A calculation form I know of in this program sets isPlatelage from its model, then sets isGc, and it subscribes to ParamChanged. Because the check box handler raises the event immediately, a listener that runs during the first assignment reads an isGc that has not been loaded yet. Whether that form's handler actually uses isGc still has to be checked, but the control offers no way to avoid the situation.

Take a control with the box clear and the first item selected, and load true for both values. Today, setting isPlatelage to true raises ParamChanged once, and a listener at that moment reads isPlatelage true and isGc false. Setting isGc to true then changes the combo in silence. The only notification the host receives describes a pair of values that was never in the saved settings, and nothing follows to correct it.

The shortest remedy would be to raise ParamChanged from the combo as well. I reject it because existing subscribers were written against an event that follows the check box only. Their handlers probably do work tied to the presence of the floor, and firing them on a type change could trigger that work when it is not wanted. So the type gets an event of its own, TypeGCChanged, with the same EventHandler shape and a protected virtual OnTypeGCChanged beside OnParamChanged. A host that ignores it sees nothing new.

For the combo I listen to SelectedIndexChanged rather than SelectionChangeCommitted. The latter answers only to the user, whereas ParamChanged already fires when code calls addPlancher or removePlancher and the check state changes. Having one event that covers code and another that does not would be a trap. With SelectedIndexChanged, a choice made by hand and a value assigned through isGc both reach the host in the same way.

That choice has a cost: a data-bound combo can also signal a selection when its list is filled or refreshed, without any real change of type. I therefore keep lastIsGc, the last choice that was made known, and notifyTypeGC raises the event only when isGc differs from it. It starts at false, which matches the first item. The initial fill selects that first item, so it produces no event, and a refresh that lands on the same item stays quiet too.

There is also the moment when no item is selected and SelectedIndex is below zero. By the header's definition isGc would be false there, so a refresh passing through that state while the second item was chosen could look like a switch to the first item and back. notifyTypeGC returns early for a negative index and leaves lastIsGc alone. An empty combo is not a decision by anybody, and I do not want to announce it as one.

For the joint load I add setPlancher, which takes the two booleans. It remembers the old isPlatelage, sets isUpdating, assigns isGc and then isPlatelage, and clears the flag. While the flag is up, the check box handler still calls enabledCbbTypeGC, so the combo is enabled or disabled as usual, but it does not raise ParamChanged. notifyTypeGC also returns without touching lastIsGc, which means the pending type change is not lost.

Once both controls hold their values, setPlancher compares isPlatelage with the old value and raises ParamChanged if it differs, then calls notifyTypeGC. With the same example, setPlancher(true, true) gives one ParamChanged, during which a listener reads true and true, followed by one TypeGCChanged. Calling setPlancher(true, true) a second time raises neither, because nothing has changed since the first call.

I could simply assign isGc before isPlatelage and do without the flag. That would fix what a ParamChanged listener sees, but it would move the problem to the new event: a TypeGCChanged listener would run while isPlatelage was still the old value. Holding both events back until the end treats them alike. The assignments sit in a try with a finally, so an exception from one of the controls cannot leave the control permanently mute.

Re-entrancy deserves a thought, since a listener may write back to the control. The flag is already down when the events are raised, so such writes notify normally. If a ParamChanged listener changes isGc while no type change is pending, that change is announced at once and lastIsGc is updated, so the closing call to notifyTypeGC finds no difference and does not repeat it. notifyTypeGC also stores the new value before raising the event, so a nested assignment compares against the right one.

Existing callers keep what they have. Setting isPlatelage or calling addPlancher outside setPlancher finds isUpdating false, and the handler passes the same e to OnParamChanged as before. I do not switch the calculation form to the joint call here; that is a decision for the form, and until it is taken the two separate assignments behave as they do now. Setting isGc alone still raises no ParamChanged, only the new event, which has no subscribers yet.

Two comments have to follow. The one on isGc says the combo has no change handler, which stops being true, so it now names TypeGCChanged and also records that the value is kept while the check box is clear. The header described a single event, and "the event" in its sentence on addPlancher would become ambiguous, so it names ParamChanged there and introduces the type event and the joint setter.

A test should count both events on a fresh control. Moving the combo to the second item must give one TypeGCChanged and no ParamChanged, and assigning the same value again must give nothing. setPlancher(true, true) from the initial state must give one of each, ParamChanged first, with both properties already true in each listener. setPlancher(true, false) after that must give only TypeGCChanged, and the combo must be enabled whenever the box is checked, including after a joint call.

@@ -1,9 +1,10 @@
 /*
  * A user control with a check box and a two-item combo box. The check box enables the combo, and
- * each change of its state raises ParamChanged. isPlatelage and isGc expose the two controls as
- * booleans, and isGc is true when the second item is selected. addPlancher and removePlancher set
- * the check state, which raises the event through the handler. enablePlancher and disablePlancher
- * only lock or unlock the check box.
+ * each change of its state raises ParamChanged. Each change from one combo item to the other
+ * raises TypeGCChanged. isPlatelage and isGc expose the two controls as booleans, and isGc is true
+ * when the second item is selected. addPlancher and removePlancher set the check state, which
+ * raises ParamChanged through the handler. setPlancher sets both values before it raises anything.
+ * enablePlancher and disablePlancher only lock or unlock the check box.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,26 @@
                 ParamChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Raised when the choice in the combo goes from one item to the other, whether the user or
+        /// the code makes it. It is kept apart from ParamChanged, which only follows the check box.
+        /// </summary>
+        public event EventHandler TypeGCChanged;
+        protected virtual void OnTypeGCChanged(EventArgs e)
+        {
+            if (TypeGCChanged != null)
+            {
+                TypeGCChanged(this, e);
+            }
+        }
+
+        // Last choice made known through TypeGCChanged. The combo can also signal a selection when
+        // its list is filled, and that must not pass for a change.
+        private bool lastIsGc = false;
+
+        // True while setPlancher assigns the two values: the handlers then raise nothing.
+        private bool isUpdating = false;
         #endregion
 
         #region Properties
@@ -65,7 +86,8 @@
         }
 
         /// <summary>
-        /// The combo has no change handler, so changing its selection raises no ParamChanged.
+        /// Changing the selection raises TypeGCChanged, and no ParamChanged. The value is kept while
+        /// the check box is clear, even though the combo is then disabled.
         /// </summary>
         public bool isGc
         {
@@ -91,6 +113,35 @@
             cb_Platelage.Checked = false;
         }
 
+        /// <summary>
+        /// Sets the check box and the combo together. The events are raised only once both controls
+        /// hold their new values, and only for a value that really changes: first ParamChanged, then
+        /// TypeGCChanged.
+        /// </summary>
+        /// <param name="platelage">New value of isPlatelage.</param>
+        /// <param name="gc">New value of isGc.</param>
+        public void setPlancher(bool platelage, bool gc)
+        {
+            bool oldPlatelage = isPlatelage;
+
+            isUpdating = true;
+            try
+            {
+                isGc = gc;
+                isPlatelage = platelage;
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+
+            if (isPlatelage != oldPlatelage)
+            {
+                OnParamChanged(EventArgs.Empty);
+            }
+            notifyTypeGC();
+        }
+
         public void enablePlancher()
         {
             cb_Platelage.Enabled = true;
@@ -107,7 +158,34 @@
         private void cb_Platelage_CheckedChanged(object sender, EventArgs e)
         {
             enabledCbbTypeGC();
-            OnParamChanged(e);
+            if (!isUpdating)
+            {
+                OnParamChanged(e);
+            }
+        }
+
+        private void cbb_TypeGC_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            notifyTypeGC();
+        }
+
+        /// <summary>
+        /// Raises TypeGCChanged if the choice differs from the last one made known.
+        /// </summary>
+        private void notifyTypeGC()
+        {
+            // A negative index means that no item is selected, which is not a choice.
+            if (isUpdating || cbb_TypeGC.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            if (isGc != lastIsGc)
+            {
+                // Stored first, so that a listener may set isGc again.
+                lastIsGc = isGc;
+                OnTypeGCChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -173,6 +251,7 @@
             resources.ApplyResources(this.cbb_TypeGC, "cbb_TypeGC");
             this.cbb_TypeGC.FormattingEnabled = true;
             this.cbb_TypeGC.Name = "cbb_TypeGC";
+            this.cbb_TypeGC.SelectedIndexChanged += new System.EventHandler(this.cbb_TypeGC_SelectedIndexChanged);
             // 
             // UC_Planchers
             //
